The help page for the /api.rsc service directory shows sample responses, but never explains what an entry in them means. A reader sees name, kind and a bare url such as Table1, and has to guess that it belongs beneath the api.rsc address and not beside it.

Please have the page describe the three entry fields in Japanese, like the rest of the text, and show the full address of the sample table and the sample action. Readers should get this whichever sample language they pick. The existing description, samples and their order should stay as they are.

The page exists so that someone can call the service directory and then move on to what it lists. Today it manages only the first half. The printed body has a description, the GET address, a curl sample and a JavaScript sample, each with the same response: a value array holding Table1, Table2 and Action1. The description does say that resources are EntitySet items and actions are FunctionImport items, but nothing says what the url field is relative to.

That gap is easy to fall into. page.url is set to page.puburl followed by api.rsc, with no trailing slash. Suppose page.puburl is /srv/, so page.url is /srv/api.rsc. A reader who resolves Table1 against the address just requested, by the usual relative URL rules, lands on /srv/Table1. The sample's @odata.context is /srv/api.rsc/$metadata#, and resolving against that gives /srv/api.rsc/Table1. The second reading is the OData one, and the page should simply state it.

So I want two small tables after the samples. The first explains name, kind and url. The second gives the full address for the sample table and the sample action. With the same /srv/ value, the page prints nothing about either address today; afterwards it prints /srv/api.rsc/Table1 and /srv/api.rsc/Action1. If page.puburl is /srv/port/7/ instead, the rows read /srv/port/7/api.rsc/Table1 and /srv/port/7/api.rsc/Action1, because they go through the same [page.url] expression as the samples.

I considered extending the existing body string. It is already one very long literal, and its two sample blocks sit in separate ex-curl and ex-javascript containers. The dropdown probably shows one and hides the other, so text inside either block would vanish for half the readers, and putting it in both would mean maintaining it twice. A separate print call placed after that body avoids both problems and leaves the existing text untouched. I also considered absolute addresses inside the sample JSON, but that would misrepresent what the samples currently show the server returning, so I rule it out.

The order of calls matters. The reference has to come after page.url is set, or the template would have nothing to fill in, and it should come before api-format.rst, which is described as a formatting script and probably works on what has already been printed. Between the main body and that include is the one spot after the samples that satisfies both. I still have to check that the script does not assume the sample blocks are the last thing on the page, though plain tables give it little to trip over.

Square brackets need care, since the template treats them as expressions. In the new text I use them only for [page.url], where expansion is exactly what I want, so no backslash escapes are needed. The field names and the sample names contain none, and the Japanese descriptions contain no others. The new print handler takes the same two false arguments as the existing one, so it should be treated the same way.

The second table must talk about entries the reader has just seen. I keep Table1 and Action1 as two constants and leave a comment beside the main body saying that its samples use the same names. I don't splice the constants into the long literal: that would disturb a string that otherwise needs no change, for names that will rarely move. The comment is enough to warn whoever renames one. Table2 gets no row, because it is a second EntitySet and would only repeat the first.

I avoid saying which HTTP method an action takes. The samples show only a GET on the directory itself, and nothing here settles how Action1 is invoked, so a claim about it would be a guess. The tables stick to what the response contains and where each entry lives. That the server answers at those addresses follows from the context address in the sample, but it is worth confirming once against a running instance.

A test should render the page with a known page.puburl and assert that both full addresses appear, that name, kind and url each have a row, and that no literal [page.url] survives in the output. It should also confirm that the reference falls after the JavaScript sample and outside both sample containers, and that the earlier body is unchanged. A second case with a port segment in page.puburl would pin down that the addresses follow the base and are not fixed text.

@@ -1,7 +1,8 @@
 /*
  * Renders the help page for the /api.rsc service directory endpoint. Exec runs the shared config
  * script, builds page.puburl and then page.url as context attributes, prints an HTML body that
- * interpolates them, and finally runs a formatting script. Every step reads or writes the same
+ * interpolates them, prints a reference for the directory entries, and finally runs a formatting
+ * script. Every step reads or writes the same
  * RequestContext, so the order of the steps decides which values the printed text sees.
  */
 using Asn1Codec;
@@ -10,6 +11,10 @@
 {
   internal sealed class api_service_rst : KeywordBase, IMirorelPage
   {
+    // Entry names that appear in the sample responses. The entry reference shows their full URLs.
+    private const string SampleTable = "Table1";
+    private const string SampleAction = "Action1";
+
     public api_service_rst()
       : base((string)null, (string)null, (string)null, "*")
     {
@@ -52,11 +57,46 @@
       SetElement.ApplyTo(new SetElement((string)null, "page.url", "[page.puburl]api.rsc", (string)null, (string)null), ctx);
 
       // Square brackets mark template expressions here, so the JSON array brackets in the sample
-      // responses are backslash-escaped to print as literal text.
+      // responses are backslash-escaped to print as literal text. The samples use the same entry
+      // names as SampleTable and SampleAction; keep them in step.
       PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n <h3 class=\"title\">/api.rsc</h3>\r\n  \r\n  <p id=\"api-desc\">サービスディレクトリエンドポイント。このURL はAPI のすべての利用可能なリソースとアクションをリストします。リソースはEntitySet アイテムとして定義され、アクションはFunctionImport アイテムとして定義されます。</p>\r\n  \r\n  <h4>HTTP GET (<small>[page.url]</small>)</h4>\r\n\r\n  <div class=\"btn-group pull-right\">\r\n    <button type=\"button\" class=\"btn btn-default dropdown-toggle format-btn\" data-toggle=\"dropdown\">\r\n      JavaScript <span class=\"caret\"></span>\r\n    </button>\r\n    <ul class=\"dropdown-menu\" role=\"menu\">\r\n      <li><a href=\"#\" onclick=\"mirorel.getJavascript();\">JavaScript</a></li>\r\n      <li><a href=\"#\" onclick=\"mirorel.getCURL();\">CURL</a></li>\r\n    </ul>\r\n  </div>\r\n  \r\n  <h4>例</h4>\r\n  <div class=\"ex-curl\">\r\n    <h5>リクエスト:</h5>\r\n    <kbd>curl --header \"x-[app.companyshort | tolower]-authtoken: MY_AUTH_TOKEN\" \"[page.url]\"</kbd>\r\n    \r\n    <h5>レスポンス:</h5>\r\n    <kbd>\r\n      {\"@odata.context\":\"[page.url]/$metadata#\",\"value\":\\[{\"name\":\"Table1\",\"kind\":\"EntitySet\",\"url\":\"Table1\"},{\"name\":\"Table2\",\"kind\":\"EntitySet\",\"url\":\"Table2\"},{\"name\":\"Action1\",\"kind\":\"FunctionImport\",\"url\":\"Action1\"}\\]}\r\n    </kbd>\r\n  </div>\r\n  \r\n  <div class=\"ex-javascript\">\r\n    <h5>リクエスト:</h5>\r\n<pre><code class=\"javascript\">$.get(\"[page.url]\", { \"@authtoken\": \"MY_AUTH_TOKEN\" }, function(data) {\r\n$(\"#result\").html(JSON.stringify(data));\r\n});</code></pre>\r\n    \r\n    <h5>レスポンス:</h5>\r\n<pre><code class=\"javascript\">{ \r\n  \"@odata.context\":\"[page.url]/$metadata#\",\r\n  \"value\":\\[\r\n    {\"name\":\"Table1\",\"kind\":\"EntitySet\",\"url\":\"Table1\"},\r\n    {\"name\":\"Table2\",\"kind\":\"EntitySet\",\"url\":\"Table2\"},\r\n    {\"name\":\"Action1\",\"kind\":\"FunctionImport\",\"url\":\"Action1\"}\r\n  \\]\r\n}</code></pre>\r\n  </div>\r\n  ", false, false), ctx);
 
 
+      // The reference reads page.url, so it has to come after the steps that set it.
+      WriteEntryReference(ctx);
+
       IncludeTag.ExecuteScript(new IncludeTag("~/includes/api-format.rst", (string)null, GetScriptPath()), ctx);
+    }
+
+    // Explains the fields of a directory entry and shows the full URLs of the sample entries. It is
+    // printed outside the ex-curl and ex-javascript blocks because it applies to both.
+    private static void WriteEntryReference(RequestContext ctx)
+    {
+      string fields = ReferenceRow("name", "リソースまたはアクションの名前。")
+        + ReferenceRow("kind", "アイテムの種類。EntitySet はリソース、FunctionImport はアクションを表します。")
+        + ReferenceRow("url", "アイテムの相対URL。[page.url]/ の後に続けて指定します。");
+
+      // [page.url] is left for the template to fill in, as in the samples.
+      string urls = ReferenceRow(SampleTable, "[page.url]/" + SampleTable)
+        + ReferenceRow(SampleAction, "[page.url]/" + SampleAction);
+
+      string html = ReferenceTable("レスポンスのフィールド", "フィールド", "説明", fields)
+        + ReferenceTable("アイテムのURL", "アイテム", "URL", urls);
+      PrintTagHandler.WriteOutput(new PrintTagHandler(html, false, false), ctx);
+    }
+
+    private static string ReferenceTable(string title, string keyHeading, string valueHeading, string rows)
+    {
+      return "\r\n  <h4>" + title + "</h4>\r\n"
+        + "  <table class=\"table\">\r\n"
+        + "    <tr><th>" + keyHeading + "</th><th>" + valueHeading + "</th></tr>\r\n"
+        + rows
+        + "  </table>\r\n";
+    }
+
+    private static string ReferenceRow(string key, string value)
+    {
+      return "    <tr><td><code>" + key + "</code></td><td>" + value + "</td></tr>\r\n";
     }
 
     public KeywordBase GetRootKeyWord()
